Pausing the game switches off wheel steering on the car, but resuming never switches it back on. A player who steers with the wheel finds the car unresponsive after any pause. Resuming should give back whatever steering mode was active before the pause.

Both pause handlers set steeringWheelControl on the car's RCCCarControllerV2 to false. Pause does this after showing Pause_penal, and cf_pause does it after showing cf_Pause. The matching resume handlers, cf_resume and Resume, restore the time scale, the panel and AudioListener.volume, but they never touch steeringWheelControl. So apart from the banner that cf_pause hides and cf_resume never shows again, the steering change is the one pause effect that is never undone. Suppose wheel steering is on and the player pauses and then resumes. Today the game comes back with steeringWheelControl still false, and it stays false until the scene reloads. After the fix, it comes back true.

Setting steeringWheelControl back to true on resume would be wrong for players who never used wheel steering. It would turn on a control mode they did not choose. Instead I record whether steering was on at the moment a pause disables it, and on resume I turn it back on only if it was. One private field and two small helpers cover both handler pairs. This keeps the four public handlers symmetric and avoids repeating the GetComponent call four times.

The awkward case is a second pause before any resume, for example Pause followed by cf_pause. A plain assignment would then record the already-disabled value, false, and the steering would be lost again. I OR the new reading into the stored flag, so a true survives until a resume consumes it. The restore clears the flag after using it, so a resume without a preceding pause does nothing. If steering was off before the pause, resume leaves it off, which matches today's behaviour for those players.

The time scale, volume, panels and ad calls stay exactly as they are. The public method names do not change either, and other code calls these handlers and reads the static fields by those names. The cf_resume summary now has to mention steering among the changes it undoes. A test should cover three cases: pause then resume with steering on gives true; pause then resume with steering off gives false; two pauses and one resume with steering initially on still give true.

@@ -109,7 +109,7 @@
 		// game time takes 100000 real seconds, about 27.8 hours.
 		Time.timeScale = 0.00001f;
 		this.cf_Pause.SetActive(true);
-		this.car.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+		this.SuspendSteering();
 		// Mutes all audio through the global listener volume; cf_resume and Resume set it back to
 		// 1.
 		AudioListener.volume = 0;
@@ -172,17 +172,38 @@
 		}
 		Time.timeScale = 0.00001f;
 		this.Pause_penal.SetActive(true);
-		this.car.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-	}
-
-	/// <summary>
-	/// Undoes cf_pause's time scale, panel and volume changes, and makes no ad call.
+		this.SuspendSteering();
+	}
+
+	private bool steeringWasOn;
+
+	// Turns wheel steering off for a pause, remembering whether it was on; a second pause before a
+	// resume keeps the first remembered state instead of recording the already disabled one.
+	private void SuspendSteering()
+	{
+		RCCCarControllerV2 control = this.car.GetComponent<RCCCarControllerV2>();
+		this.steeringWasOn = this.steeringWasOn || control.steeringWheelControl;
+		control.steeringWheelControl = false;
+	}
+
+	private void RestoreSteering()
+	{
+		if (this.steeringWasOn)
+		{
+			this.car.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+			this.steeringWasOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes cf_pause's time scale, panel, volume and steering changes, and makes no ad call.
 	/// </summary>
 	public void cf_resume()
 	{
 		Time.timeScale = 1;
 		this.cf_Pause.SetActive(false);
 		AudioListener.volume=1;
+		this.RestoreSteering();
 	}
 
 	public void Resume()
@@ -190,6 +211,7 @@
 		Time.timeScale = 1;
 		this.Pause_penal.SetActive(false);
 		AudioListener.volume=1;
+		this.RestoreSteering();
 		if (UnityEngine.PlayerPrefs.GetInt("remove_ads") == 1)
 		{
 		  UnityEngine.Debug.Log("Ads not run");
